For each document the export adds up the stored value and quantity times price, but only as two running totals. When the totals differ, nobody can tell which item rows cause it, and opposite errors cancel out unnoticed. While a document is processed, each row should be known as consistent or not. Afterwards the calling program should be able to read how many rows disagree, by how much in total, and which item codes are involved. Differences up to 0.01 count as rounding by default, and the caller can change that limit. Exported lines and existing totals must stay as they are.

RowInitialize already holds both figures that matter here. For rows that match the selected warehouse and document code, it adds tabletran.WarEw.wartosc to v_SWartosc.Obroty, and it adds tabletran.Ilo.ilosc times tabletran.CenaEw.Cena to v_SWartoscWyliczona.Obroty. The two values of a single row are never compared with each other, so the only trace of a disagreement is a gap between the two sums.

That gap is a weak signal. Take two selected rows, each with ilosc 2.5 and Cena 4.000, where the stored values are 12.50 for code B2 and 7.50 for code C3. Under the present lines v_SWartosc grows by 20.00 and v_SWartoscWyliczona grows by 20.000. The totals agree, although both rows are wrong by 2.50.

Even when the totals do differ, they name no item. If only the B2 row is present, the totals grow by 12.50 and 10.000, and someone has to search the exported rows by hand to find the cause. The information exists at the moment the row is processed and is simply dropped.

I therefore compare the two values row by row in a small method, SprawdzRozbieznosc, which RowInitialize calls for every row. The difference is the stored value minus the computed value, so its sign shows the direction. For the example above, the B2 row gives 2.50 and the C3 row gives -2.50. After both rows the count is 2, the net sum is 0.00 and the text is "B2:2.50;C3:-2.50;".

The net sum can be zero while rows still disagree, as this example shows. For that reason the count is the figure a caller should test, and the sum only explains how the totals are affected. I say so in the comment on v_SumaRozbieznosci, because a caller who tests the sum alone would repeat the weakness of the present totals.

An exact comparison would be useless, because the stored value is exported with two decimals while the price is exported with three and the quantity with three. A quantity of 3.333 at a price of 1.255 gives 4.182915, and a stored 4.18 is correct. I accept differences up to and including 0.01, so the case in the existing comment, 10.01 stored against 10.000 computed, is also accepted.

A caller may want a stricter or a looser limit, so v_TolerancjaWartosci can be set between Provide and Run. Zero is allowed and then reports plain rounding as well, which is why the text keeps up to six decimals instead of cutting a difference of -0.002915 down to two. A negative limit would mark every row, even a perfectly matching one, so the setter rejects it with ArgumentOutOfRangeException.

Another place for the comparison would be inside the condition that guards the totals. I decide against it, because a wrong row is wrong whichever warehouse and document code are selected, and the results belong to the document this Tran processes. The condition and both additions stay as they are, so the existing totals receive the same amounts as before.

I also do not want to put the finding into v_Linia. That string is the exported row, and an additional field would change what readers of the export receive. The check therefore comes after v_Linia is assigned and before DaneLinia.Provide. DaneLinia has a public parent field of type Tran, so it can read the state of the current row while it runs, but nothing obliges it to.

For the state of the current row I follow the pattern of v_Jest_fenterenWyrcen: a format constant, a backing field, a dirty flag, a string accessor and an update event. It is registered on reflect as "v-Jest rozbieznosc" with the same four delegates as the existing bool, and ResetDirty clears its flag along with the others. The comment in RegisterFields speaks of a single bool, so it has to mention two.

The document results are plain read-only properties. I do not register them on the field stack, because they are summaries for the calling program and not fields of a row. Dane keeps the object in TaskTran and can read them there after Run returns. Terminate does not need to know about them, and leaving them in place means that a later Terminate call by Dane does not wipe the result.

They do have to be cleared when Run starts, otherwise a second Run on the same object would add to the figures of the first. I clear them after InitDatabase and before the loop. If RowLoadData ends the loop early, probably because the user interrupts the export, the results cover only the rows handled up to that point.

The numeric types of ilosc, Cena and wartosc are declared elsewhere, so I pass each through Convert.ToDecimal, which accepts any of the usual numeric types. The multiplication then happens in decimal, and binary rounding noise cannot push a borderline row over the limit. The difference is written with the invariant culture, so the decimal separator in the text does not depend on the workstation.

A test should pin down the boundary first: with quantity 2.5 and price 4.000, a stored 10.01 leaves the count at 0, and a stored 10.02 raises it to 1 with the text ending in ":0.02;". It should also cover the cancelling pair from above, the same pair with the limit set to 3, which reports nothing, and a second Run that starts from zero. Finally it should confirm that v_Linia and both Obroty totals are identical with and without disagreeing rows being reported.

@@ -46,6 +46,25 @@
 	public bool isDirty_v_Jest_fenterenWyrcen;
 	
 	/// <summary>
+	/// Shared by the string getter and setter of v_Jest_rozbieznosc.
+	/// </summary>
+	private const String format_v_Jest_rozbieznosc = "X";
+	public bool field_v_Jest_rozbieznosc;
+	/// <summary>
+	/// Set only by the property setter when the value actually changes; ResetDirty clears it.
+	/// </summary>
+	public bool isDirty_v_Jest_rozbieznosc;
+	
+	/// <summary>
+	/// Limit and results of the value check; ResetRozbieznosci clears the results but keeps the
+	/// limit.
+	/// </summary>
+	private decimal							field_v_TolerancjaWartosci = 0.01m;
+	private int								field_v_LiczbaRozbieznosci = 0;
+	private decimal							field_v_SumaRozbieznosci = 0m;
+	private string							field_v_Rozbieznosci = "";
+	
+	/// <summary>
 	/// The parameterless constructor leaves this null, yet RowInitialize, RowFinalize, RowLoadData
 	/// and InitDatabase read through parent, parent.parent and parent.parent.parent.
 	/// </summary>
@@ -131,6 +150,68 @@
 			v_Jest_fenterenWyrcen = Lang.Language.ValBool (value, format_v_Jest_fenterenWyrcen, null, false);
 		}
 	}
+	
+	public virtual string Formatv_Jest_rozbieznosc { get {
+		return format_v_Jest_rozbieznosc;
+	}}
+	
+	/// <summary>
+	/// True when the stored value of the current row differs from quantity times price by more
+	/// than v_TolerancjaWartosci. It is set before the DaneLinia task of the row runs.
+	/// </summary>
+	public virtual bool v_Jest_rozbieznosc {
+		set {
+			if (field_v_Jest_rozbieznosc != value) {
+				field_v_Jest_rozbieznosc = value;
+				isDirty_v_Jest_rozbieznosc = true;
+				if (eventUpdate_v_Jest_rozbieznosc != null)	{eventUpdate_v_Jest_rozbieznosc (this, null);}
+			}
+		}
+		get { return field_v_Jest_rozbieznosc;
+	}}
+	
+	public virtual string v_Jest_rozbieznosc_String {
+		get {
+			return Lang.Language.Str (v_Jest_rozbieznosc, format_v_Jest_rozbieznosc);
+		}
+		set {
+			v_Jest_rozbieznosc = Lang.Language.ValBool (value, format_v_Jest_rozbieznosc, null, false);
+		}
+	}
+	
+	public event EventHandler eventUpdate_v_Jest_rozbieznosc;
+	
+	/// <summary>
+	/// Largest difference between stored and computed value that still counts as rounding. Set it
+	/// before Run; with 0 even plain rounding differences are reported.
+	/// </summary>
+	public virtual decimal v_TolerancjaWartosci {
+		set {
+			// A negative limit would mark even rows whose values match exactly.
+			if (value < 0m) {
+				throw new ArgumentOutOfRangeException ("value");
+			}
+			field_v_TolerancjaWartosci = value;
+		}
+		get { return field_v_TolerancjaWartosci;
+	}}
+	
+	/// <summary>
+	/// Number of rows in the last Run whose values disagree; it stays readable after Terminate.
+	/// </summary>
+	public virtual int v_LiczbaRozbieznosci { get {return field_v_LiczbaRozbieznosci;}}
+	
+	/// <summary>
+	/// Net sum of the reported differences, stored minus computed. Opposite differences cancel
+	/// out, so test v_LiczbaRozbieznosci to learn whether any row disagrees.
+	/// </summary>
+	public virtual decimal v_SumaRozbieznosci { get {return field_v_SumaRozbieznosci;}}
+	
+	/// <summary>
+	/// One "code:difference;" entry for each disagreeing row, in row order, for example
+	/// "B2:2.50;C3:-2.50;".
+	/// </summary>
+	public virtual string v_Rozbieznosci { get {return field_v_Rozbieznosci;}}
 	
 	public virtual DataNZ_asortymentu v_NaMat { get {return data_v_NaMat;}}
 	
@@ -234,8 +315,9 @@
 	
 	private void RegisterFields  () {
 		// The stack is built first, then tabletran and both lookups register their fields, and
-		// then the class's own values: the bool with get, set, a raw setter that bypasses the
-		// dirty flag and event, and an isDirty reader, followed by the two data holders.
+		// then the class's own values: the two bools, each with get, set, a raw setter that
+		// bypasses the dirty flag and event, and an isDirty reader, followed by the two data
+		// holders.
 		reflect = new Lang.FieldStack (this, false);
 		//rejestrowanie pol tabel powiazanych
 		tabletran.RegisterRok (reflect);
@@ -268,6 +350,16 @@
 			delegate ()        { return isDirty_v_Jest_fenterenWyrcen;                       }	// isDirty
 		);
 		
+		reflect.Register	(
+			"v-Jest rozbieznosc",
+			null,                              // brak listy wartosci !!!
+			typeof (bool),
+			delegate ()        { return v_Jest_rozbieznosc;                                  },	// get
+			delegate (object val) { v_Jest_rozbieznosc = (bool) val; },							// set
+			delegate (object val) { field_v_Jest_rozbieznosc = (bool) val;              },      // setraw
+			delegate ()        { return isDirty_v_Jest_rozbieznosc;                          }	// isDirty
+		);
+		
 		data_v_NaMat.Register (reflect, "v-NaMat");
 		data_v_Jemi.Register (reflect, "v-Jemi");
 	}
@@ -279,6 +371,7 @@
 	private void ResetDirty  () {
 		//czyszczenie pol i elementow
 		isDirty_v_Jest_fenterenWyrcen = false;
+		isDirty_v_Jest_rozbieznosc = false;
 		v_NaMat.isDirty_NZ_asortymentu = false;
 		v_Jemi.isDirty_Jednostka_miary = false;
 		tabletran.ResetDirty ();
@@ -312,6 +405,9 @@
 		// v_SyDok, SyDok, NrDok, the DzWyst date, partner, proof code, item code, name, quantity,
 		// unit, price and value, each trimmed after formatting.
 		parent.parent.v_Linia = Lang.Strings.STrim (Lang.Language.Str (tabletran.SyZak.SY_zakladu_Z, "###")) + ";" + Lang.Strings.STrim (Lang.Language.Str (tabletran.SyMag.SY_magazynu_Z, "##")) + ";" + parent.v_SyDok + ";" + Lang.Strings.STrim (tabletran.SyDok.SY_dokumentu_Z) + ";" + Lang.Strings.STrim (Lang.Language.Str (tabletran.NrDok.NR_dokumentu, "######")) + ";" + Lang.Dates.DateToString (parent.tableDokoper.DzWyst, "DD/MM/YYYY") + ";" + Lang.Strings.STrim (parent.v_PartnerSkad) + ";" + Lang.Strings.STrim (parent.v_DowodDokod) + ";" + Lang.Strings.STrim (tabletran.FenviVo.SY_asortymentu_Z) + ";" + Lang.Strings.STrim (v_NaMat.NZ_asortymentu) + ";" + Lang.Strings.STrim (Lang.Language.Str (tabletran.Ilo.ilosc, "N#10.3")) + ";" + Lang.Strings.STrim (v_Jemi.Jednostka_miary) + ";" + Lang.Strings.STrim (Lang.Language.Str (tabletran.CenaEw.Cena, "9.3")) + ";" + Lang.Strings.STrim (Lang.Language.Str (tabletran.WarEw.wartosc, "N#12.2"));
+		// Checked before the task runs, so DaneLinia can read v_Jest_rozbieznosc of this row; the
+		// exported line itself does not depend on the result.
+		SprawdzRozbieznosc ();
 		// v_Linia is assigned first, so the task is created and run while this row's line is in
 		// place.
 		TaskDaneLinia = DaneLinia.Provide (this);
@@ -325,6 +421,30 @@
 			// stored wartosc is 10.01.
 			parent.parent.v_SWartoscWyliczona.Obroty = parent.parent.v_SWartoscWyliczona.Obroty + tabletran.Ilo.ilosc * tabletran.CenaEw.Cena;
 		}
+	}
+	
+	/// <summary>
+	/// Compares the stored value of the current row with quantity times price and records the row
+	/// when the difference exceeds v_TolerancjaWartosci. Every row is checked, also those that do
+	/// not add to the Obroty totals.
+	/// </summary>
+	private void SprawdzRozbieznosc  () {
+		decimal wyliczona = Convert.ToDecimal (tabletran.Ilo.ilosc) * Convert.ToDecimal (tabletran.CenaEw.Cena);
+		decimal roznica = Convert.ToDecimal (tabletran.WarEw.wartosc) - wyliczona;
+		v_Jest_rozbieznosc = Math.Abs (roznica) > v_TolerancjaWartosci;
+		if (v_Jest_rozbieznosc) {
+			field_v_LiczbaRozbieznosci++;
+			field_v_SumaRozbieznosci += roznica;
+			// An item code is repeated when several of its rows disagree, one entry per row.
+			field_v_Rozbieznosci += Lang.Strings.STrim (tabletran.FenviVo.SY_asortymentu_Z) + ":" + roznica.ToString ("0.00####", System.Globalization.CultureInfo.InvariantCulture) + ";";
+		}
+	}
+	
+	private void ResetRozbieznosci  () {
+		v_Jest_rozbieznosc = false;
+		field_v_LiczbaRozbieznosci = 0;
+		field_v_SumaRozbieznosci = 0m;
+		field_v_Rozbieznosci = "";
 	}
 	
 	private void RowFinalize  () {
@@ -388,6 +508,8 @@
 		RegisterUpdateHandlers ();
 		Flow.FormStack.Stack.Add (executionControl);
 		InitDatabase ();
+		// Cleared here and not in Terminate, so the caller can read the results after Run.
+		ResetRozbieznosci ();
 		//iteracja wierszy
 		for (int RowNumber = 0; RowLoadData (RowNumber); RowNumber++) {
 			//czynnosci w petli
